The challenge result screen puts everything up at once. The score, the run's stars and the high score badge all appear in the same frame, so finishing a spot has no payoff and the badge is easy to miss.

When the result screen opens, the score should count up from zero, then the earned stars should land one at a time, then the badge should appear last if it was earned. This must also play while game time is paused. A tap should jump straight to the finished result. Refreshing the result without opening the screen should still show it immediately, and the presentation before play should stay unchanged.

Today UpdateResult writes the score label, switches the high score badge on or off, picks the success or failure panel and finally calls ShowNumberOfStars with the run's stars. ShowChallengeResult then calls PushScreen and is done. Nothing in that path is spread over time, so the player sees the end state in one go. The values are right; what is missing is a sequence that leads up to them.

I want to keep the deciding apart from the playing. UpdateResult is public and currently means "show the current result now", and that should stay true for anyone who calls it directly. So it keeps computing the result and writing the final state, and only ShowChallengeResult starts the sequence afterwards. UIController opens the screen through ShowChallengeResult, so it gets the new behaviour without changing its call.

The end state is needed in two places: when the result is refreshed, and when the sequence ends or is cut short. I therefore gather the score text, badge and stars into one method, ShowFinalResult, and reduce the badge condition in UpdateResult to a stored flag. The condition itself keeps its three parts in the same order. When the flag is true the best score equals the run's score, so writing pk.Score into the badge gives the same text as writing bestScore.

For the playing itself I prefer one coroutine that advances a clock and hands it to a method that sets every widget for that moment. The alternative is a chain of nested coroutines, one for the count and one per star. Stopping the outer one would leave an inner one running, and a blanket stop could kill coroutines the base screen probably uses for its own purposes. With a single clock there is only one thing to stop. I also avoid adding an Update method, because UIScreen may have its own and a second one here would hide it.

The clock uses Time.realtimeSinceStartup, since a result screen may well open with the time scale at zero, and scaled time would then freeze the score at zero. Real time has its own weakness: a slow frame while the screen opens could swallow most of the count. I cap each step at 0.1 seconds, so a hitch delays the sequence instead of skipping it.

Take a run of 1500 points with three stars that earns the badge. Under the present lines the label reads 1500, all three stars are enabled and the badge is active before ShowChallengeResult returns. Under the new lines the label reads 0 for the first 0.4 seconds and is at about 750 one second in, with no star yet. The stars land at about 1.6, 1.95 and 2.3 seconds, the badge at about 2.65, and everything is at rest at about 2.9. The end state is the one shown today.

A run of 0 points with no stars and no badge is the opposite case. Today it shows 0 and no stars at once. Counting from zero to zero for 1.2 seconds would only be dead time, so the count has no length when the score is not positive, and the sequence ends after the 0.4 second delay. The progress helper has to treat a zero duration separately, or it would divide by zero.

The number of stars to land comes from the sprites that UpdateResult has just enabled, not directly from pk.Stars. ShowNumberOfStars already decides what each count means on screen, and reading its outcome means the sequence can never land a star that the final state then hides. Each star and the badge start enlarged and shrink to rest, so their resting scales have to be remembered. I take them when the sequence starts, which is safe because UpdateResult first settles any sequence still running, so no widget is caught mid-shrink.

Taking those references at the start rather than in Awake is deliberate. UIScreenLocationResult derives from this class and has its own Awake, so arrays filled in this Awake might never be filled there. It also calls SetSpotDisplayed and ShowNumberOfStars directly, so both of those stay exactly as they are.

Interruption needs the most care. UpdateContent, UpdateResult and PopScreen each settle a running sequence before doing their own work. Without that, UpdateContent could write the spot's stars and have the next frame overwrite them, and the presentation could open with an oversized star. Settling uses the old result, so it has to come before pk is reassigned in UpdateResult. When there is no new result, the error path then leaves a complete previous result on screen and not a half-counted one.

Deactivating the object from outside kills the coroutine without any of those calls. It is tempting to settle in OnDisable, but that also runs while the object is being destroyed, when child widgets may already be gone and touching them would throw. I leave the running flag set there and settle in OnEnable, where the widgets exist again. If the screen is shown through one of the Show methods, the new content replaces the settled one in the same call anyway.

Two more guards belong at the start. StartCoroutine fails on an object that is inactive in the hierarchy, so in that case, or when pk is null, the sequence is not started and the screen keeps what UpdateResult wrote. The sequence starts after PushScreen, in case pushing toggles the object. A coroutine runs up to its first yield as soon as it is started, so the zeroed state is in place before anything is drawn and the final result does not flash first.

The tap is read with Input.GetMouseButtonDown, which Unity also raises for touches by default. It is only checked after the first yield, so the press that opened the screen cannot also skip the sequence in that same frame. The tap is not consumed: a button pressed during the count still does its job and the result simply completes underneath. Starting and stopping the coroutine by name is the form that works across Unity versions, at the price of a string that must match the method name.

A test should pin down the end state first: for the same result, letting the sequence run out, tapping, popping and refreshing must all leave the same text, stars, badge and scales as calling UpdateResult alone. It should also check that the badge never appears before the last star, that a zero score ends after the delay, and that the sequence finishes with the time scale at zero. Whether the panel holding the stars redraws on scale changes depends on how it is set up in the scene, which still has to be checked.

@@ -4,9 +4,12 @@
  * both switch between the PRESENTATION and RESULT groups, refresh the spot's name, number and
  * stars from GameManager.Instance.CurrentSpot through UpdateContent, place the BOOSTERS group,
  * then call PushScreen. The result path also reads GameManager.Instance.LastSpotResult in
- * UpdateResult, and the run's star count replaces the spot's. Enabling, disabling and popping this
- * screen show or hide the leaderboard screen along with it.
+ * UpdateResult, and the run's star count replaces the spot's. Once the result screen is pushed, a
+ * coroutine plays the result in: the score counts up, the stars land one at a time and the high
+ * score badge comes last. UpdateResult on its own still shows everything at once. Enabling,
+ * disabling and popping this screen show or hide the leaderboard screen along with it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIScreenLocationChallenge : UIScreen
@@ -200,6 +203,44 @@
     protected UIChallengeDisplayer m_ChallengeDisplayer;
     protected GameObject m_HighScoreLogo;
     protected UILabel m_HighScoreLogoText;
+
+    /// <summary>
+    /// Timeline of the result reveal, in real seconds. The pop is shorter than the star interval,
+    /// so each star is at rest before the next one lands.
+    /// </summary>
+    protected const float REVEAL_DELAY = 0.4f;
+    protected const float REVEAL_COUNT_DURATION = 1.2f;
+    protected const float REVEAL_STAR_INTERVAL = 0.35f;
+    protected const float REVEAL_POP_DURATION = 0.25f;
+
+    /// <summary>
+    /// Size of a star or badge at the moment it lands, relative to its resting scale.
+    /// </summary>
+    protected const float REVEAL_POP_SCALE = 1.8f;
+
+    /// <summary>
+    /// Longest time one frame may advance the reveal, so a slow frame while the screen opens does
+    /// not swallow the count.
+    /// </summary>
+    protected const float REVEAL_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// Set by UpdateResult: whether the result in pk earns the high score badge.
+    /// </summary>
+    protected bool m_IsHighScore;
+
+    /// <summary>
+    /// True from the start of a reveal until its final state is written. It stays true when the
+    /// object is deactivated halfway, and OnEnable then settles the reveal.
+    /// </summary>
+    protected bool m_IsRevealing;
+
+    // Filled by StartReveal and not by Awake, because a derived screen can have its own Awake.
+    protected UISprite[] m_RevealStars;
+    protected Vector3[] m_RevealStarScales;
+    protected Vector3 m_RevealBadgeScale;
+    protected int m_RevealStarCount;
+
     /// <summary>
     /// UpdateContent runs before UpdateResult because UpdateResult reads m_SpotDisplayed.Mission.
     /// Its star call then replaces the spot's stars with this run's stars.
@@ -220,6 +261,121 @@
             m_BOOSTERS.transform.localPosition.z);
 
         PushScreen();
+
+        // Last, so that nothing done while pushing the screen can interrupt the reveal.
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Plays towards the state UpdateResult has just written. Without a result, or when the object
+    /// is inactive in the hierarchy and cannot run coroutines, that state simply stays on screen.
+    /// </summary>
+    protected void StartReveal()
+    {
+        if(pk == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_RevealStars = new UISprite[] { m_Star1, m_Star2, m_Star3 };
+        m_RevealStarScales = new Vector3[m_RevealStars.Length];
+        m_RevealStarCount = 0;
+        for(int i = 0; i < m_RevealStars.Length; i++)
+        {
+            m_RevealStarScales[i] = m_RevealStars[i].transform.localScale;
+            if(m_RevealStars[i].enabled)
+            {
+                m_RevealStarCount++;
+            }
+        }
+        m_RevealBadgeScale = m_HighScoreLogo.transform.localScale;
+
+        m_IsRevealing = true;
+        // Started by name, so that SettleReveal can stop it by name.
+        StartCoroutine("RevealResult");
+    }
+
+    /// <summary>
+    /// Runs on real time, so it also plays while Time.timeScale is 0. A tap ends it early. The tap
+    /// is read only after the first yield, so the press that opened the screen does not count.
+    /// </summary>
+    protected IEnumerator RevealResult()
+    {
+        float length = GetBadgeTime() + (m_IsHighScore ? REVEAL_POP_DURATION : 0f);
+        float lastTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while(elapsed < length)
+        {
+            ApplyReveal(elapsed);
+            yield return null;
+
+            if(Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - lastTime, REVEAL_MAX_STEP);
+            lastTime = now;
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Sets the score, stars and badge to how they look at the given time of the reveal.
+    /// </summary>
+    protected void ApplyReveal(float elapsed)
+    {
+        float counted = GetRevealProgress(elapsed, REVEAL_DELAY, GetCountDuration());
+        m_ScoreToDisplay.text = Mathf.FloorToInt(pk.Score * counted).ToString();
+
+        float starsTime = REVEAL_DELAY + GetCountDuration();
+        for(int i = 0; i < m_RevealStars.Length; i++)
+        {
+            float landTime = starsTime + i * REVEAL_STAR_INTERVAL;
+            m_RevealStars[i].enabled = i < m_RevealStarCount && elapsed >= landTime;
+            m_RevealStars[i].transform.localScale = GetPopScale(m_RevealStarScales[i], elapsed - landTime);
+        }
+
+        float badgeTime = GetBadgeTime();
+        m_HighScoreLogo.SetActive(m_IsHighScore && elapsed >= badgeTime);
+        m_HighScoreLogo.transform.localScale = GetPopScale(m_RevealBadgeScale, elapsed - badgeTime);
+    }
+
+    /// <summary>
+    /// There is nothing to count for a score of 0, so the stars follow the delay directly.
+    /// </summary>
+    protected float GetCountDuration()
+    {
+        return pk.Score > 0 ? REVEAL_COUNT_DURATION : 0f;
+    }
+
+    /// <summary>
+    /// The badge comes one interval after the last star, or right after the count without stars.
+    /// </summary>
+    protected float GetBadgeTime()
+    {
+        return REVEAL_DELAY + GetCountDuration() + m_RevealStarCount * REVEAL_STAR_INTERVAL;
+    }
+
+    protected float GetRevealProgress(float elapsed, float start, float duration)
+    {
+        if(duration <= 0f)
+        {
+            return elapsed >= start ? 1f : 0f;
+        }
+        return Mathf.Clamp01((elapsed - start) / duration);
+    }
+
+    /// <summary>
+    /// Shrinks from the enlarged size to the resting scale. Mathf.Lerp clamps, so times before the
+    /// landing and after the pop are safe.
+    /// </summary>
+    protected Vector3 GetPopScale(Vector3 restScale, float sinceLanding)
+    {
+        return restScale * Mathf.Lerp(REVEAL_POP_SCALE, 1f, sinceLanding / REVEAL_POP_DURATION);
     }
 
     #endregion
@@ -263,11 +419,15 @@
 
     public void UpdateContent()
     {
+        // A reveal still running would overwrite the spot's stars on the next frame.
+        SettleReveal();
         SetSpotDisplayed(GameManager.Instance.CurrentSpot);
     }
 
     public void UpdateResult()
     {
+        // Before pk changes, because settling writes the final state of the result in pk.
+        SettleReveal();
         pk = GameManager.Instance.LastSpotResult;
 
         // When there is no result, only an error is logged, and the score, badge and panels keep
@@ -277,7 +437,7 @@
             Debug.LogError("Result to display is null");
             return;
         }
-        m_ScoreToDisplay.text = pk.Score.ToString();
+        // The score, badge and stars are written together by ShowFinalResult at the end.
 
         // The best score is the larger of this run and the profile's stored score. With a run of
         // 1200 against a stored 1500, the best is 1500, so the check below fails and the badge is
@@ -286,16 +446,8 @@
         int bestScore = Mathf.Max(pk.Score,
             GameManager.Instance.UserProfile.GetScoreInSpot(GameManager.Instance.CurrentSpot.SpotUniqueID));
 
-        if(bestScore == pk.Score &&
-            m_SpotDisplayed.Mission.IsReached(bestScore) && pk.AllChallengesDone())
-        {
-            m_HighScoreLogo.SetActive(true);
-            m_HighScoreLogoText.text = bestScore.ToString();
-        }
-        else
-        {
-            m_HighScoreLogo.SetActive(false);
-        }
+        m_IsHighScore = bestScore == pk.Score &&
+            m_SpotDisplayed.Mission.IsReached(bestScore) && pk.AllChallengesDone();
 
         // Success or failure comes from GameManager.LastSpotSuccess, not from pk.
         if(GameManager.Instance.LastSpotSuccess)
@@ -311,20 +463,67 @@
             m_ResultFail.SetActive(true);
         }
 
+        ShowFinalResult();
+    }
+
+    /// <summary>
+    /// Writes the end state of the result in pk: full score, badge if earned, and all its stars.
+    /// </summary>
+    protected void ShowFinalResult()
+    {
+        m_ScoreToDisplay.text = pk.Score.ToString();
+
+        m_HighScoreLogo.SetActive(m_IsHighScore);
+        if(m_IsHighScore)
+        {
+            // The badge is only earned when this run is the best score.
+            m_HighScoreLogoText.text = pk.Score.ToString();
+        }
+
         ShowNumberOfStars(pk.Stars);
     }
 
     /// <summary>
-    /// Hides the leaderboard before the base pop.
+    /// Stops a reveal that is still running and jumps to its end. Does nothing otherwise.
+    /// </summary>
+    protected void SettleReveal()
+    {
+        if(!m_IsRevealing)
+        {
+            return;
+        }
+        StopCoroutine("RevealResult");
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Puts the stars and badge back to their resting scale and shows the final result.
+    /// </summary>
+    protected void FinishReveal()
+    {
+        m_IsRevealing = false;
+        for(int i = 0; i < m_RevealStars.Length; i++)
+        {
+            m_RevealStars[i].transform.localScale = m_RevealStarScales[i];
+        }
+        m_HighScoreLogo.transform.localScale = m_RevealBadgeScale;
+        ShowFinalResult();
+    }
+
+    /// <summary>
+    /// Settles the reveal and hides the leaderboard before the base pop.
     /// </summary>
     public override void PopScreen()
     {
+        SettleReveal();
         UIScreenLeaderboard.Instance.HideScreen();
         base.PopScreen();
     }
 
     /// <summary>
-    /// Runs whenever this object is deactivated, so the leaderboard hides with it.
+    /// Runs whenever this object is deactivated, so the leaderboard hides with it. A reveal cut
+    /// off here is settled in OnEnable, because this also runs on destruction, when the child
+    /// widgets may already be gone.
     /// </summary>
     void OnDisable()
     {
@@ -333,10 +532,13 @@
 
     /// <summary>
     /// The Show methods call gameObject.SetActive(true), which brings the leaderboard up here when
-    /// the screen was inactive. No leaderboard instance means nothing is shown.
+    /// the screen was inactive. No leaderboard instance means no leaderboard is shown. A reveal
+    /// that was cut off by deactivation jumps to its end first.
     /// </summary>
     void OnEnable()
     {
+        SettleReveal();
+
         if(UIScreenLeaderboard.Instance != null)
         {
             UIScreenLeaderboard.Instance.ShowScreen();
